The make-up tests only ever try red (255 0 0), and the pixel check can only measure distance from red. A make-up that ignored its colour and always reddened the photo would still pass. A case with another colour is needed to show the colour is really applied.

The only make-up test that checks the pixel sends "255 0 0" through the WebCam MeiZhuang callback. It then compares FromRed for the new sprite against FromRed for the original. FromRed hard-codes its target as (255 - R) + G + B on the middle pixel. That proves the picture moved towards red. It does not prove that the three numbers steer the result. Any colour argument that happened to redden the picture would satisfy it.

I want to measure the middle pixel's distance from any colour. Writing a second hard-coded helper for blue would copy the decoding and indexing. Instead I generalise the body into FromColour(texture, r, g, b), which returns |R - r| + |G - g| + |B - b|. FromRed stays as a thin wrapper that calls FromColour with 255, 0, 0, so the existing test keeps its exact meaning. For red the new formula reduces to the old one, because R ≤ 255 and G, B ≥ 0. I use System.Math.Abs fully qualified, so no new using line is needed.

The new case follows the same route as the existing one. It receives photos/photo1.png, taps Btn_MeiYan and sends the make-up with "0 0 255". It then asserts that the made-up middle pixel is closer to blue than the original's. It also asserts that the width stays 300, mirroring the height check on the red case, so the size is pinned on both axes. It relies on the test server applying the given colour generally, as the existing comment describes for red. That is probably how the make-up stand-in works, but it still has to be checked against the server side.

As an example, take a middle pixel of (200, 50, 50). FromRed gives 55 + 50 + 50 = 155, both before and after this work. FromColour towards blue gives 200 + 50 + 205 = 455. If the make-up pulls that pixel towards (0, 0, 255), the blue distance must drop below 455, and the test asserts exactly that.

@@ -105,6 +105,22 @@
             // The callback for the uploaded picture itself raises no tooltip.
             world.Run("android WebCam MeiZhuang http://203.0.113.10/uploads/" + World.TestUser + "_KouHong.png 0 0 0", "wait 0.2");
             Assert.Null(world.Tooltip);
+        }
+    }
+
+    [Fact]
+    public void MakeUpMovesThePictureTowardsTheGivenColour()
+    {
+        using (var world = new World())
+        {
+            world.Shop();
+            world.Run("android User ReceivePath photos/photo1.png", "wait 0.2", "tap " + MeiYan + "Panel_Photo/Btn_MeiYan");
+            var original = world.Get<Image>(MeiYan + "Img_Preview").sprite;
+            // 0 0 255 moves the middle pixel towards blue rather than red, and the width stays 300.
+            world.Run("android WebCam MeiZhuang http://203.0.113.10/photos/photo1.png 0 0 255", "wait 0.2");
+            var madeUp = world.Get<Image>(MeiYan + "Img_Preview").sprite;
+            Assert.Equal(300, madeUp.texture.width);
+            Assert.True(FromColour(madeUp.texture, 0, 0, 255) < FromColour(original.texture, 0, 0, 255));
         }
     }
 
@@ -229,11 +245,17 @@
     // How far the picture's middle pixel is from red.
     static int FromRed(Texture2D texture)
     {
+        return FromColour(texture, 255, 0, 0);
+    }
+
+    // How far the picture's middle pixel is from the colour r g b, summed over the three channels.
+    static int FromColour(Texture2D texture, int r, int g, int b)
+    {
         var image = StbImageSharp.ImageResult.FromMemory(texture.EncodeToPNG(), StbImageSharp.ColorComponents.RedGreenBlue);
         // Three bytes per pixel, at row H / 2 and column W / 2: for 300 x 400 that is (200 * 300 +
         // 150) * 3 = 180450.
         var i = (image.Height / 2 * image.Width + image.Width / 2) * 3;
-        // (255 - R) + G + B is 0 for pure red and 765 for (0, 255, 255).
-        return 255 - image.Data[i] + image.Data[i + 1] + image.Data[i + 2];
+        // |R - r| + |G - g| + |B - b| is 0 for the colour itself; from red, (0, 255, 255) is 765.
+        return System.Math.Abs(image.Data[i] - r) + System.Math.Abs(image.Data[i + 1] - g) + System.Math.Abs(image.Data[i + 2] - b);
     }
 }
